The not-enough-space popup only shows the right extend options if it is told whether the inventory is full before it is refreshed. When that step is skipped, or only happened during an earlier opening, the popup silently uses a leftover value. It should log a warning naming the mistake, the cost and the value used. What the player sees must stay the same.

Refresh branches on _isFull, and the only thing that sets that field is InventoryFull. So the two calls have a required order, but nothing checks it. If Refresh runs first, it reads whatever the field holds and carries on. On a fresh popup that is the default false. On a popup that has been used before, it is the value from the previous opening, because Unlisten releases button handlers and leaves the field alone. Either way the result can be a popup that offers or hides extend options wrongly, with nothing in the log to say why.

Two examples show it. On a fresh popup, Refresh("Bag", 30) finds _isFull false and skips the branch that hides the extend buttons, even if the inventory really is full. In the second, one opening calls InventoryFull(true) and ends with Unlisten, and the next goes straight to Refresh("Bag", 30). _isFull is still true, so the extend buttons are hidden on stale information. Today both cases are silent. With the check, the first logs a warning that contains cost: 30 and isFull = False, and the second logs one with cost: 30 and isFull = True.

The value of _isFull alone cannot reveal the mistake, since false may mean either "there is room" or "nobody said". I therefore keep a second flag, _isFullReported, which InventoryFull raises and Unlisten lowers. I leave _isFull itself untouched in Unlisten, because clearing it would change which buttons a late Refresh shows. The warning is meant to expose the wrong order, not to alter its outcome.

I considered throwing an InvalidOperationException, which is the stricter answer to a broken call order. But Refresh is what fills in the description, and an exception there would leave the player with a half-filled popup where today there is at least a usable one. Two managers, ExtendStoragePopupManager and NotEnoughSpacePopupManager, drive this view, and both call InventoryFull and Refresh; whether each always keeps the order still has to be checked. A warning is safe in both cases and points straight at the offender. Letting InventoryFull redo the button choice would be another route, but it would need the last cost to be stored and would hide the mistake instead of reporting it.

A normal opening that calls InventoryFull and then Refresh logs nothing, and neither do further Refresh calls before Unlisten. A manager that sets the state once and reopens the popup without repeating it will now get a warning, which is intended, as the value may be out of date by then. A test should pin down four things: no warning in the right order, one warning when a fresh popup is refreshed first, one when the state was only given before Unlisten, and the same button visibility as before in each case.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool _isFull;
 
+        /// <summary>
+        /// True once InventoryFull has run for the current opening. Unlisten clears it, so that
+        /// Refresh can tell a fresh _isFull from a default or leftover one.
+        /// </summary>
+        private bool _isFullReported;
+
         
         public void Listen(Action onOk, Action onCancel, Action onExtend, Action onClose, Action onVideo, Action onExtendVideoOrDublons)
         {
@@ -53,11 +59,35 @@
         public void InventoryFull(bool isFull)
         {
             _isFull = isFull;
+            _isFullReported = true;
             this._okButton.gameObject.SetActive(isFull);
         }
 
+        /// <summary>
+        /// Reports a Refresh that has no InventoryFull call to rely on. The popup stays usable,
+        /// so this only warns and does not throw.
+        /// </summary>
+        private void WarnIfFullStateMissing(int cost)
+        {
+            if (_isFullReported)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "UINotEnoughSpacePopup: Refresh(cost: {0}) ran before InventoryFull for this opening. " +
+                "The extend options use the leftover value isFull = {1} and may be wrong.",
+                cost, _isFull));
+        }
+
+        /// <summary>
+        /// Call InventoryFull first in every opening; otherwise a warning is logged and the
+        /// extend options follow the last known state.
+        /// </summary>
         public void Refresh(string description, int cost)
         {
+            WarnIfFullStateMissing(cost);
+
             _description.text = description;
             // A full inventory hides all three extend options whatever the cost.
             if (_isFull)
@@ -101,6 +131,9 @@
             _extendButton.Unlisten();
             _extendVideo.Unlisten();
             _extendVideoOrDublons.Unlisten();
+
+            // The next opening has to report its own state; _isFull itself is left as it is.
+            _isFullReported = false;
         }
     }
 }
